Large outlined text always gets a one-pixel outline, however big the text is drawn, so a title at a high scale ends up with a hairline that barely separates it from a busy background. Callers should be able to choose how thick the outline is, including none at all, and thick outlines should stay solid around the letters. Existing calls must draw exactly as they do today.

DrawStringLargeOutline builds its outline from four copies of the string in c2, each moved by one pixel along both axes, and then draws the fill in c1 over them. That one pixel is a literal multiplied into Vector2.UnitX and Vector2.UnitY and added to pos, while scale only affects the glyphs through scale * 0.5f. The glyphs therefore grow with scale and the outline does not. At a scale of 1 one pixel can look right; at 4 the letters are four times as large and the border is still one pixel, which is too thin for a title.

I want the width to be the caller's choice, as a trailing optional parameter with a default of 1. Deriving it from scale is tempting, since scale is already passed in, but that would change how every present call at another scale looks, and the right width also depends on the background and the colours. A call with the present seven arguments keeps compiling after a rebuild and gets the same four positions in the same order.

Multiplying the offset alone is not enough. Diagonal copies moved far out can leave notches at the ends of thin strokes, because nothing is moved straight up, down or sideways. So above a width of 1 I also draw four copies along the axes. At 1 or below I leave them out, both to keep today's picture and because the diagonals sit close enough there. With pos at (100, 50), the present code puts copies at (101, 51), (99, 51), (101, 49) and (99, 49), and the default still does. With a width of 3 the diagonals go to (103, 53), (97, 53), (103, 47) and (97, 47), joined by (103, 50), (97, 50), (100, 53) and (100, 47).

A width of zero needs its own rule. Without one, all four copies would land exactly under the fill and tint it whenever the text is translucent, which is not what someone asking for no outline expects. I treat zero or less as fill only. A negative width would otherwise mirror the same four diagonals, so giving it a meaning of its own gains nothing. The extra copies do have a cost: where translucent copies overlap they build up, so a wide outline can look somewhat heavier in the middle of a fade. c2.A is the cube of alpha, 31 at an alpha of 0.5, which keeps that modest, and I leave the fade curve alone.

The comment about the outline speaks of four copies at one pixel, so it has to change as well, and the width deserves a description at the method itself. A test should pin the positions and their order: four copies and the fill at the default, eight and the fill at 3, and the fill alone at 0. That probably needs some way to record the draw calls; failing that, a visual check of a title at a high scale covers the main case.

@@ -30,9 +30,11 @@
         // MusicType shows what type of music is playing (also a proxy for ProgramState).
         public enum MusicType { MAIN_MENU, GAMEPLAY1, GAMEPLAY2, GAMEPLAY3, BOSS, ENDING};
 
-        // A large string in color1 with outline color2.
-        public void DrawStringLargeOutline(string s, Vector2 pos, float scale, StringOffset so,  
-            Color c1, Color c2, float alpha)
+        // A large string in color1 with outline color2. The outline_width is in pixels and does
+        // not grow with scale, so large titles may want more than the default. Zero or less
+        // draws the fill alone.
+        public void DrawStringLargeOutline(string s, Vector2 pos, float scale, StringOffset so,
+            Color c1, Color c2, float alpha, float outline_width = 1f)
         {
             // The origin is in unscaled text space. If MeasureString gives (200, 40), CENTER
             // yields (100, 20), RIGHT (200, 20) and LEFT (0, 20), so pos becomes the text's
@@ -64,13 +66,29 @@
             c1.A = (byte)(alpha * 255);
             c2.A = (byte)(alpha * alpha * alpha * 255);
 
-            // The four diagonal copies, offset by one pixel, form the outline. They are drawn
+            // The four diagonal copies, offset by outline_width, form the outline. They are drawn
             // before the fill so that the fill covers their middle. The scale is halved, so a
             // scale of 1 draws the font at half size.
-            sprite_batch.DrawString(large_font, s, pos + Vector2.UnitX * 1 + Vector2.UnitY * 1, c2, 0.0f, offset, scale * 0.5f, SpriteEffects.None, 0.0f);
-            sprite_batch.DrawString(large_font, s, pos - Vector2.UnitX * 1 + Vector2.UnitY * 1, c2, 0.0f, offset, scale * 0.5f, SpriteEffects.None, 0.0f);
-            sprite_batch.DrawString(large_font, s, pos + Vector2.UnitX * 1 - Vector2.UnitY * 1, c2, 0.0f, offset, scale * 0.5f, SpriteEffects.None, 0.0f);
-            sprite_batch.DrawString(large_font, s, pos - Vector2.UnitX * 1 - Vector2.UnitY * 1, c2, 0.0f, offset, scale * 0.5f, SpriteEffects.None, 0.0f);
+            if (outline_width > 0f)
+            {
+                Vector2 dx = Vector2.UnitX * outline_width;
+                Vector2 dy = Vector2.UnitY * outline_width;
+
+                sprite_batch.DrawString(large_font, s, pos + dx + dy, c2, 0.0f, offset, scale * 0.5f, SpriteEffects.None, 0.0f);
+                sprite_batch.DrawString(large_font, s, pos - dx + dy, c2, 0.0f, offset, scale * 0.5f, SpriteEffects.None, 0.0f);
+                sprite_batch.DrawString(large_font, s, pos + dx - dy, c2, 0.0f, offset, scale * 0.5f, SpriteEffects.None, 0.0f);
+                sprite_batch.DrawString(large_font, s, pos - dx - dy, c2, 0.0f, offset, scale * 0.5f, SpriteEffects.None, 0.0f);
+
+                // Beyond one pixel the diagonals alone can leave notches around thin strokes, so
+                // copies along the axes fill them in.
+                if (outline_width > 1f)
+                {
+                    sprite_batch.DrawString(large_font, s, pos + dx, c2, 0.0f, offset, scale * 0.5f, SpriteEffects.None, 0.0f);
+                    sprite_batch.DrawString(large_font, s, pos - dx, c2, 0.0f, offset, scale * 0.5f, SpriteEffects.None, 0.0f);
+                    sprite_batch.DrawString(large_font, s, pos + dy, c2, 0.0f, offset, scale * 0.5f, SpriteEffects.None, 0.0f);
+                    sprite_batch.DrawString(large_font, s, pos - dy, c2, 0.0f, offset, scale * 0.5f, SpriteEffects.None, 0.0f);
+                }
+            }
 
             sprite_batch.DrawString(large_font, s, pos, c1, 0.0f, offset, scale * 0.5f, SpriteEffects.None, 0.0f);
         }
